Regenerating a pillar loft can damage a drawing that was fine. The existing solid is erased before anything new is built, so a missing source curve or a failed loft leaves no pillar at all. In ruled mode a segment that fails is silently skipped, and the result is accepted with a hole between levels. Make regeneration all or nothing: the old solid goes only once a complete new one is in place. Otherwise the old one stays, no partial solid remains in the drawing, and the caller still receives a null id, now for incomplete ruled pillars too.

The trouble starts with order. Generate calls PurgeSolidsForGroup first and only then begins cloning and lofting. Every way out after that point, whether a handle that resolves to nothing, a curve that is not closed, a loft that returns null or an exception, gives back ObjectId.Null with the previous solid already erased. The comment in the catch block says as much: the purge has already happened by then. If the caller commits its transaction after a null result, the user loses a pillar that was valid a moment earlier.

The second half of the problem sits in CreateRuledLoft. It lofts neighbouring sections in pairs and unites them into accumulator. When a pair comes back null the loop just continues, and when a union throws, the pair is disposed and the loop also goes on. The method returns null only if every pair failed. So one good segment is enough for the whole pillar to count as a success, and the id that comes back does not reveal that a storey is missing.

Take a ruled pillar with base elevation 0 and sections at offsets 0, 3, 6 and 9, where the loft between 3 and 6 fails. Today the 0 to 3 solid becomes the accumulator, the middle pair is skipped, and the 6 to 9 solid is united with it. The result is a single solid with nothing between 3 and 6, returned with a valid id after the earlier, complete solid has been erased. With the new code the second pair stops the loop, the first segment is disposed, Generate returns ObjectId.Null, and the earlier solid is untouched.

A simpler input shows the ordering problem alone: base 3.0, three sections, and a second curve whose handle no longer resolves. At present the purge runs, the first section is cloned, the null id is met, the clone is disposed and the method returns Null with no pillar left on the target layer. Under the new order the same null id is met and the same Null is returned, but the old solid has not been erased, so the drawing looks as it did before the attempt.

Both faults need fixing together. If I only moved the purge to the end, a gapped ruled solid would still count as success and would replace a complete one. If I only made the ruled loft strict, a failed segment would now leave nothing at all, which is worse than the gap. So the rule has to be that a solid is either complete and replaces the old one, or does not exist and replaces nothing.

I split the work in two. Generate finds the group's present solids, asks BuildPillar for a replacement, and erases the old ones only when it gets a real id. BuildPillar holds the existing cloning, lofting, layer and tagging steps, plus the clean-up when any of them throws. Collecting the old solids before building matters, because the new solid ends up on the same layer with the same group tag, and a later scan would have to single it out to avoid erasing it.

I also want to keep the way a locked or otherwise unwritable old solid behaves. Today the purge opens each match for write outside the try block, so such an error reaches the caller before anything is created. If I opened them only at the end, the error would arrive with a finished new solid already in the block table record. So OpenSolidsForGroup scans first, then opens the matches for write and returns them without erasing. An error there still propagates, and still comes before any building.

The alternative I considered is a nested transaction around the whole body, aborted on failure. It would be shorter, but it relies on how the caller started the transaction it passes in and on how the already opened block table record behaves across the nesting. Generate receives both as arguments and should not assume more about them than it does now. Explicit clean-up of the few objects this code creates is more predictable, and it fits the erase-and-dispose style already used here.

For the ruled case I build all segments before any of them enters the drawing. A loft failure, the more likely kind, then only needs the finished segments disposed. UniteSegments appends them all, because the existing comment states that a union needs both solids resident in the same transaction, and then unites each into the first. As before, the first segment gets layer "0" for the time being and each absorbed segment is erased. A throw anywhere in there discards the whole set and returns null.

Discarding has to tell two states apart. A solid never appended has a null ObjectId and can simply be disposed. One that has been appended belongs to the transaction, and disposing it, as the old catch around the union could do, is the wrong way to remove it, so it is erased instead. Solids already erased or disposed are skipped, which covers a union that fails after some segments have been absorbed. Errors during discarding are swallowed, so one awkward solid does not keep the others from being handled.

The section clones need the same distinction. DisposeClones is now called from a finally in BuildPillar, so success, an early return and an exception all go through it. After a loft some clones may have been handed to the database, so it must skip any whose ObjectId is set. That also lets the ruled path release its pair clones after each segment and the original clones at the end, where until now a ruled pillar could leave them undisposed. The separate DisposeClones calls in the early returns become unnecessary.

For callers the signatures and the meaning of a null id stay as they are. The pillar command calls Generate for a single pillar and RegenerateLayer for whole layers, in one place subtracting the returned count from a purge total. That count is still the number of pillars rebuilt, but a ruled pillar with a failed segment no longer adds to it. It is worth checking whether the command removes solids itself before regenerating, since a pillar erased there cannot be preserved here.

Keeping the old solid has a cost: after a failure it may no longer match its edited source curves. I think that is the better outcome. An outdated pillar can be seen and rebuilt once the curve is repaired, and the null id still signals the failure, whereas an erased pillar or a silent hole is easy to miss. The summaries on both public methods should state this, so that nobody takes a kept solid for a fresh one.

Tests need a host drawing. They should pin down that a group with one unresolvable curve returns Null and keeps its earlier solid, and that a ruled pillar with an unloftable middle pair does the same and leaves no extra solids behind. A successful regeneration should leave exactly one solid for the group, with a new id, and a first-time failure should leave none. A model with fewer than two sections must still return Null without touching anything, and a model with an empty group id must still build without replacing any other solid.

@@ -30,6 +30,10 @@
     ///
     /// Le curve clone-source vengono traslate lungo Z alla quota definita dalla
     /// section (BaseElevation + OffsetZ).
+    ///
+    /// Il solid precedente del gruppo viene sostituito solo a costruzione riuscita.
+    /// Se una sezione o un segmento fallisce ritorna ObjectId.Null, il solid
+    /// precedente resta nel disegno e non viene lasciato alcun solid parziale.
     /// </summary>
     public static ObjectId Generate(
         Database db,
@@ -42,9 +46,30 @@
         // A loft needs at least two sections; below that nothing is purged or created.
         if (model == null || model.Sections == null || model.Sections.Count < 2) return ObjectId.Null;
 
-        // Purge solid orfani prima di rigenerare
-        PurgeSolidsForGroup(btr, tr, targetLayer, model.GroupId);
-
+        // The solids to replace are collected and opened for write before building: the new one
+        // is never among them, and one that cannot be opened stops the run here.
+        var previous = OpenSolidsForGroup(btr, tr, targetLayer, model.GroupId);
+
+        var newId = BuildPillar(db, tr, btr, model, baseElevation, targetLayer);
+        // Senza un nuovo solid completo la colonna esistente resta nel disegno
+        if (newId.IsNull) return ObjectId.Null;
+
+        foreach (var ent in previous)
+        {
+            ent.Erase();
+        }
+        return newId;
+    }
+
+    /// <summary>
+    /// Costruisce il nuovo solid del gruppo, lo aggiunge al btr e lo tagga.
+    /// In caso di errore ritorna ObjectId.Null e toglie quanto creato fin lì.
+    /// </summary>
+    private static ObjectId BuildPillar(
+        Database db, Transaction tr, BlockTableRecord btr,
+        PillarLoftModel model, double baseElevation, string targetLayer)
+    {
+        Solid3d solid = null;
         var crossSections = new List<Entity>();
         try
         {
@@ -52,11 +77,11 @@
             foreach (var sec in model.Sections)
             {
                 var srcId = PillarLoftRepository.HandleToObjectId(db, sec.CurveHandle);
-                // One missing source curve stops the whole pillar; the clones made so far were
-                // never added to the database, so they are disposed here.
-                if (srcId.IsNull) { DisposeClones(crossSections); return ObjectId.Null; }
+                // One missing source curve stops the whole pillar; the clones made so far are
+                // disposed in the finally block.
+                if (srcId.IsNull) return ObjectId.Null;
                 var src = tr.GetObject(srcId, OpenMode.ForRead) as Entity;
-                if (src == null || !BimLayerUtils.IsClosedCurve(src)) { DisposeClones(crossSections); return ObjectId.Null; }
+                if (src == null || !BimLayerUtils.IsClosedCurve(src)) return ObjectId.Null;
 
                 var clone = (Entity)src.Clone();
                 double sectionElevation = baseElevation + sec.OffsetZ;
@@ -70,14 +95,13 @@
                 crossSections.Add(clone);
             }
 
-            if (crossSections.Count < 2) { DisposeClones(crossSections); return ObjectId.Null; }
+            if (crossSections.Count < 2) return ObjectId.Null;
 
             // 2) CreateLoftedSolid (Ruled: N-1 solid concatenate via BooleanOperation.Union)
             bool alreadyInBtr;
-            var solid = CreateLoftSolid(tr, btr, crossSections, model.Type, out alreadyInBtr);
-
-            // The clones already added by the loft methods were erased there; clones of failed
-            // ruled pairs stay as they are.
+            solid = CreateLoftSolid(tr, btr, crossSections, model.Type, out alreadyInBtr);
+
+            // The loft methods clean up after themselves, so there is no solid to discard here.
             if (solid == null) return ObjectId.Null;
 
             if (alreadyInBtr)
@@ -100,8 +124,14 @@
         }
         catch
         {
-            // Any exception yields Null; the purge above has already happened by then.
+            // Any exception yields Null; a solid that was already built is taken out again.
+            DiscardSolid(solid);
             return ObjectId.Null;
+        }
+        finally
+        {
+            // Il solid non dipende più dalle sezioni: i cloni fuori dal database si liberano
+            DisposeClones(crossSections);
         }
     }
 
@@ -164,7 +194,7 @@
     /// <summary>Ruled: N-1 loft incrementali 2-section uniti via BooleanOperation.Union.</summary>
     private static Solid3d CreateRuledLoft(Transaction tr, BlockTableRecord btr, List<Entity> sections)
     {
-        Solid3d accumulator = null;
+        var segments = new List<Solid3d>();
         for (int i = 0; i < sections.Count - 1; i++)
         {
             // Clone self-contained per ogni loft: source non erased, indipendente
@@ -174,40 +204,82 @@
 
             // Loft 2-sections con tipo Smooth
             var pair = CreateSmoothLoft(tr, btr, twoSections);
-            // A failed segment is skipped, so the result may have a gap between levels without any
-            // error.
-            if (pair == null) continue;
-
-            if (accumulator == null)
-            {
-                // Primo solid diventa accumulator e viene aggiunto al btr
-                pair.Layer = "0";
-                btr.AppendEntity(pair);
-                tr.AddNewlyCreatedDBObject(pair, true);
-                accumulator = pair;
-            }
-            else
-            {
-                try
-                {
-                    btr.AppendEntity(pair);
-                    tr.AddNewlyCreatedDBObject(pair, true);
-                    // The union requires both solids to be database-resident in the same
-                    // transaction, which is why the pair is appended first.
-                    accumulator.BooleanOperation(BooleanOperationType.BoolUnite, pair);
-                    // Il pair, svuotato dall'unione, viene cancellato
-                    pair.Erase();
-                }
-                catch
-                {
-                    // If the union fails the pair may already be in the database, and it is
-                    // disposed rather than erased.
-                    pair.Dispose();
-                }
-            }
-        }
-        // Null only when every pair failed.
-        return accumulator;
+            DisposeClones(twoSections);
+
+            // A failed segment would leave a gap between levels, so it stops the whole pillar.
+            if (pair == null)
+            {
+                DiscardSolids(segments);
+                return null;
+            }
+            segments.Add(pair);
+        }
+
+        return UniteSegments(tr, btr, segments);
+    }
+
+    /// <summary>
+    /// Unisce i segmenti in un unico solid già aggiunto al btr.
+    /// Se un'unione fallisce toglie tutti i segmenti e ritorna null.
+    /// </summary>
+    private static Solid3d UniteSegments(Transaction tr, BlockTableRecord btr, List<Solid3d> segments)
+    {
+        try
+        {
+            // Primo solid diventa accumulator
+            var accumulator = segments[0];
+            accumulator.Layer = "0";
+
+            // The union requires both solids to be database-resident in the same transaction,
+            // which is why all the segments are appended first.
+            foreach (var segment in segments)
+            {
+                btr.AppendEntity(segment);
+                tr.AddNewlyCreatedDBObject(segment, true);
+            }
+
+            for (int i = 1; i < segments.Count; i++)
+            {
+                accumulator.BooleanOperation(BooleanOperationType.BoolUnite, segments[i]);
+                // Il segmento, svuotato dall'unione, viene cancellato
+                segments[i].Erase();
+            }
+            return accumulator;
+        }
+        catch
+        {
+            DiscardSolids(segments);
+            return null;
+        }
+    }
+
+    private static void DiscardSolids(List<Solid3d> solids)
+    {
+        foreach (var solid in solids)
+        {
+            DiscardSolid(solid);
+        }
+        solids.Clear();
+    }
+
+    /// <summary>Elimina un solid non più valido: Dispose se fuori dal database, altrimenti Erase.</summary>
+    private static void DiscardSolid(Solid3d solid)
+    {
+        if (solid == null || solid.IsDisposed) return;
+        try
+        {
+            if (solid.ObjectId.IsNull)
+            {
+                solid.Dispose();
+            }
+            else if (!solid.IsErased)
+            {
+                // An appended solid belongs to the transaction, so it is erased, not disposed.
+                if (!solid.IsWriteEnabled) solid.UpgradeOpen();
+                solid.Erase();
+            }
+        }
+        catch { }
     }
 
     private static void CleanupTempEntities(Transaction tr, List<ObjectId> tempIds)
@@ -229,16 +301,17 @@
     }
 
     /// <summary>
-    /// Purga tutti i Solid3d sul target layer appartenenti al gruppo.
-    /// Il layer sorgente NON viene toccato.
-    /// </summary>
-    private static int PurgeSolidsForGroup(
+    /// Apre in scrittura tutti i Solid3d sul target layer appartenenti al gruppo,
+    /// senza cancellarli. Il layer sorgente NON viene toccato.
+    /// </summary>
+    private static List<Entity> OpenSolidsForGroup(
         BlockTableRecord btr,
         Transaction tr,
         string targetLayer,
         string groupId)
     {
-        if (string.IsNullOrEmpty(groupId)) return 0;
+        var solids = new List<Entity>();
+        if (string.IsNullOrEmpty(groupId)) return solids;
 
         var toErase = new List<ObjectId>();
         foreach (ObjectId id in btr)
@@ -255,17 +328,20 @@
             toErase.Add(id);
         }
 
-        // Erasing happens after the scan so the block table record is not changed while it is
-        // being enumerated.
+        // Opening for write happens after the scan; the caller erases the solids once their
+        // replacement exists.
         foreach (var id in toErase)
         {
-            var ent = (Entity)tr.GetObject(id, OpenMode.ForWrite);
-            ent.Erase();
-        }
-        return toErase.Count;
-    }
-
-    /// <summary>Rigenera tutte le colonne di un layer sorgente sul target layer.</summary>
+            solids.Add((Entity)tr.GetObject(id, OpenMode.ForWrite));
+        }
+        return solids;
+    }
+
+    /// <summary>
+    /// Rigenera tutte le colonne di un layer sorgente sul target layer.
+    /// Ritorna il numero di colonne rigenerate: quelle non riuscite non sono contate
+    /// e conservano il solid precedente.
+    /// </summary>
     public static int RegenerateLayer(
         Database db, Transaction tr, BlockTableRecord btr,
         string sourceLayer, string targetLayer)
@@ -292,9 +368,9 @@
         {
             try
             {
-                // Clones may already be disposed; errors are ignored so that every clone gets its
-                // turn.
-                if (clone != null && !clone.IsDisposed)
+                // Clones handed to the database belong to the transaction and are skipped, like
+                // those already disposed; errors are ignored so that every clone gets its turn.
+                if (clone != null && !clone.IsDisposed && clone.ObjectId.IsNull)
                 {
                     clone.Dispose();
                 }
